The deformation sequence built by InitData always loops: after the last entry's step it wraps back to entry 0 and keeps going until Release. Some groups are meant to run once, settle on their last offset and stay there, and today that can't be expressed. A caller also can't tell when such a run is over. Please add an opt-in play-once mode that runs to the last entry, leaves the materials exactly at that entry's offset, and lets the owner ask whether the run has finished. Existing callers must keep today's looping behaviour unchanged.

Today the step switch in DeformScriptLogic works like this. When `_curShaderTime` reaches `_maxShaderTime`, the timer resets and the previous target's vector becomes `_oldShaderV4`. `_targetShaderId` is incremented and set back to 0 once it reaches `_shaderDeformList.Count`. The new entry's Time, Type, V4Speed and V4 are then loaded. No path leaves that cycle. The only way to stop is Release, which clears `_flagStart` and leaves whatever offset happened to be written last, usually somewhere in the middle of a blend. So a sequence that should end on a defined pose has no way to do it.

I want a play-once mode chosen at InitData time, with looping as the default. The natural place is an optional `bool loop = true` parameter on InitData. The existing call `InitData(level, null)` keeps compiling and keeps looping. A separate setter is the other option, but it would have to be called before or after InitData in the right order. Since InitData already resets every piece of sequence state, the mode belongs with it.

Next, what "played once" means given how the first step works. On the first run `_maxShaderTime` is 0, so the switch fires immediately. With several entries, entry 0 is only ever the starting vector, and the first target is entry 1. With a single entry, the increment wraps straight back to 0, so entry 0 is both start and target. In both cases the last step of a single pass is the one whose target index is `Count - 1`. The sequence should end when that step's time runs out, instead of switching again.

That gives the stopping rule, checked at the moment the switch would normally happen: not looping, and `_targetShaderId >= _shaderDeformList.Count - 1`. The single-entry case needs care. Before the very first switch `_targetShaderId` is 0, which already equals `Count - 1`, so the sequence would count as done before anything played. I add a `_stepStarted` flag to cover this. It is false after InitData, set true inside the switch, and required by the stop check. I prefer a dedicated flag over reading `_maxShaderTime > 0` as "started", because an entry may legitimately have Time 0.

When the sequence ends, I write the last entry's vector directly rather than leaving the last lerp result. The blend fraction is `_curShaderTime/_targetShaderTime`. When V4Speed is longer than Time, the lerp never reaches 1 before the step ends. When Time is 0, the step ends on the run after the switch without writing anything. Writing `_targetShaderV4` at the end guarantees the materials rest exactly on the final offset. I only do this when `_targetShaderType == 0`, matching the existing rule that other types never touch the materials. A run ending on a waiting step keeps the offset from the last blending step, just as it would have mid-sequence.

Once ended, nothing should advance. I add `_finished` to the early return at the top of ScriptLogic, next to `_flagStart`. The frame counter then also stops, and DeformScriptLogic is never reached again until the next InitData. Putting the guard there instead of inside DeformScriptLogic keeps the state simple. A finished sequence doesn't keep counting frames it will never use.

Callers need to see the end, so I expose a read-only static `IsFinished` property. It is a name the owner must use, so it is the one new public member. I considered a callback. The class is entirely static state driven by the owner's per-frame ScriptLogic call, so polling a flag fits the existing style better than holding a delegate across sequences.

The material write loop now appears in the blend and at the end of the sequence, and it was already repeated in ResetData. I move it into a small private `ApplyOffset(Vector4)` that keeps the `_materialList != null` check and the `"_QOffset"` property name. Both the lerp path and ResetData call it. ResetData still writes `_vector4Reset` to every material when the list is set and does nothing otherwise, so its behaviour is unchanged.

InitData has to reset the new state on every call: `_loop` from the argument, and `_finished` and `_stepStarted` back to false. It already clears `_curFrame`, the timers and `_targetShaderId`. Without resetting, a second sequence started after a finished one would be frozen from its first call. I do this before `_flagStart` goes true again, in the same block that clears the other fields.

Walking through an example: three entries A, B, C with Type 0. With loop true, today and after the change, the targets go B, C, A, B, C, and so on. The stop condition's `!_loop` term is false, so that path never runs. With loop false, the first run switches with A as the old vector and B as the target, and sets `_stepStarted`. When B's time ends, `_targetShaderId` is 1, below 2, so it switches to C. When C's time ends, `_targetShaderId` is 2, which meets `Count - 1`. The materials get C's vector, `_finished` becomes true, and later ScriptLogic calls return at once. For a single entry A with loop false, the first run wraps the index to 0 and blends A to A. When A's time ends, `_stepStarted` is true and 0 meets 0, so the run finishes on A.

Some edge cases. If the group is missing, yields no steps, or comes with a null material list, `_useShaderDeform` stays false and DeformScriptLogic does nothing, so the play-once run never ends and IsFinished stays false. The owner's present call passes null materials, so with play-once it would never finish. That matches "nothing ran", and nothing is written in any case. Release still only clears `_flagStart`. It doesn't touch `_finished`, so IsFinished still reports a completed run after Release until the next InitData. The state-bit pause in ScriptLogic is checked after the new guard and behaves as before while the sequence is running.

I also fix the comments this makes false. The header calls the sequence "looping" and has to describe the optional play-once behaviour and IsFinished. The stop check gets its own comment explaining why the index and the started flag are both needed.

A test should pin down several things. Looping with three entries still cycles back to entry 0 after C. Play-once with three entries stops after C's step and writes exactly C's V4 even when V4Speed exceeds Time. Play-once with a single entry runs that entry's full step before finishing, not zero steps. After finishing, more ScriptLogic calls change nothing. A second InitData clears IsFinished. A final entry with a nonzero Type ends without writing its vector.

@@ -1,6 +1,8 @@
 /*
- * Animates a _QOffset vector on a set of materials through a looping sequence of ShaderDeform
- * steps. InitData builds the sequence for a group id and starts the logic. ScriptLogic, called by
+ * Animates a _QOffset vector on a set of materials through a sequence of ShaderDeform steps.
+ * InitData builds the sequence for a group id and starts the logic. By default the sequence
+ * loops; with loop set to false it plays through to the last entry once, writes that entry's
+ * vector (type 0 only) and holds it, after which IsFinished reports true. ScriptLogic, called by
  * the owner, runs the step logic on every MaxFrame-th call. ResetData writes the reset vector
  * back, and Release stops further updates. All state is static, so one sequence runs at a time.
  */
@@ -28,13 +30,42 @@
     private static List<ShaderDeform> _shaderDeformList = new List<ShaderDeform>();
 
     /// <summary>
+    /// True when the sequence wraps back to entry 0 after the last entry; set by InitData.
+    /// </summary>
+    private static bool _loop = true;
+
+    /// <summary>
+    /// Set once a sequence started with loop false has run out the step aiming at its last entry.
+    /// </summary>
+    private static bool _finished = false;
+
+    /// <summary>
+    /// False until the first step switch, so a one-entry sequence is not taken as done before it
+    /// has played.
+    /// </summary>
+    private static bool _stepStarted = false;
+
+    /// <summary>
+    /// True after a non-looping sequence has reached and written its last entry. Always false for
+    /// looping sequences. Cleared by the next InitData.
+    /// </summary>
+    public static bool IsFinished
+    {
+        get { return _finished; }
+    }
+
+    /// <summary>
     /// Copied once when the class initializes, since Vector4 is a struct.
     /// </summary>
     private static Vector4 _vector4Reset = ShaderDeformGlobalData.Vector4Reset;
 
-    public static void InitData(int selectId,List<Material> materialList)
+    public static void InitData(int selectId,List<Material> materialList, bool loop = true)
     {
         _flagStart = false;
+
+        _loop = loop;
+        _finished = false;
+        _stepStarted = false;
 
         _curShaderTime = 0f;
         _maxShaderTime = 0f;
@@ -101,7 +132,9 @@
 
     public static void ScriptLogic(int state)
     {
-        if (!_flagStart)
+        // A finished one-shot sequence stays frozen, frame counter included, until the next
+        // InitData.
+        if (!_flagStart || _finished)
         {
             return;
         }
@@ -133,6 +166,17 @@
             // one entry.
             if (_curShaderTime >= _maxShaderTime)
             {
+                // A one-shot sequence ends when the step aiming at the last entry runs out, instead
+                // of wrapping to entry 0. _stepStarted keeps the very first switch from counting,
+                // since the index starts at 0, which is already the last entry when there is only
+                // one.
+                if (!_loop && _stepStarted && _targetShaderId >= _shaderDeformList.Count - 1)
+                {
+                    FinishSequence();
+                    return;
+                }
+
+                _stepStarted = true;
                 _curShaderTime = 0f;
                 // The blend starts from the previous entry's stored vector, not from the value
                 // last written.
@@ -161,27 +205,42 @@
                     // with Time 2 and V4Speed 0.5 the offset reaches its target after 0.5 seconds
                     // and holds there for the rest.
                     _curShaderV4 = Vector4.Lerp(_oldShaderV4, _targetShaderV4, _curShaderTime/_targetShaderTime);
-                    if (_materialList != null)
-                    {
-                        foreach (Material mat in _materialList)
-                        {
-                            mat.SetVector("_QOffset", _curShaderV4);
-                        }
-                    }
-                }
+                    ApplyOffset(_curShaderV4);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends a one-shot sequence. For a type 0 step the target vector is written as is, since the
+    /// blend may not have reached it (V4Speed longer than Time, or Time 0). Other types leave the
+    /// materials as they are, as they do while running.
+    /// </summary>
+    private static void FinishSequence()
+    {
+        _finished = true;
+
+        if (_targetShaderType == 0)
+        {
+            _curShaderV4 = _targetShaderV4;
+            ApplyOffset(_curShaderV4);
+        }
+    }
+
+    private static void ApplyOffset(Vector4 offset)
+    {
+        if (_materialList != null)
+        {
+            foreach (Material mat in _materialList)
+            {
+                mat.SetVector("_QOffset", offset);
             }
         }
     }
 
     public static void ResetData()
     {
-        if (_materialList != null)
-        {
-            foreach (Material mat in _materialList)
-            {
-                mat.SetVector("_QOffset", _vector4Reset);
-            }
-        }
+        ApplyOffset(_vector4Reset);
     }
 
     public static void Release()
